The Frame Waiting Time command only accepts a raw number of ETU. Cards, however, announce their waiting time as an FWI, an integer from 0 to 14, so script authors have to work out 32 x 2^FWI by hand, and a slip silently gives a wrong timeout. Let the command take the card's FWI directly, with -1 meaning that the ETU count applies as before. The command summary should show the FWI next to the resulting ETU count, and the help text should mention both forms. Values outside the range must be refused. Existing scripts must behave and save exactly as they do today.

The command holds one number, m_nbETU, and everything hangs on it. ExecuteNative hands it to SetFrameWaitingTime unchanged, InParameter formats it for the summary, and CloneWithSameArgs copies it. That is a faithful view of what the reader takes, but not of what a person writing a script has in hand.

What that person has is normally the FWI, the small integer a card announces in its answer to activation. ISO 14443-4 defines the waiting time as 4096/fc times two to the power of FWI. The editor states the unit here as 128/fc, so the count is 32 times two to the power of FWI. Today that conversion happens outside the tool, and the result is an opaque number from which a later reader has to work the FWI back out.

Take a card that announces FWI 8. At present the author has to compute 32 x 256 and type 8192; the summary then reads "8,192" followed by the ETU unit, with no trace of the 8. If the author misremembers the factor as 16 and types 4096, nothing complains and the reader gives up after half the time the card is entitled to. With the new property set to 8, SetFrameWaitingTime receives 8192 and the summary reads "FWI 8: 8,192" plus the same unit.

I want the FWI to be a value of its own rather than a second view onto NbETU. The tempting short version is a property whose setter writes the converted count into m_nbETU and whose getter works backwards. That needs no extra state, but two editor fields would then write to one number. If the editor applies both fields, which still has to be checked, a stale FWI could overwrite a count the user has just typed. It would also lose the distinction between someone who chose FWI 7 and someone who chose 4096 ETU.

So there are two stored values and one rule: if an FWI is selected, it decides; otherwise the ETU count does. The unselected state needs a marker, and it cannot be 0, because FWI 0 is legitimate and means 32 ETU. I use -1, which no card can announce. It is also a value the numeric field can offer directly, so the editor needs no second kind of control just to switch between the two forms.

The rule belongs in one place. GetWaitingTimeInEtu returns m_nbETU when m_fwi is -1 and the shifted value otherwise, and both InParameter and ExecuteNative ask it. If each did its own conversion, the summary could one day promise a different wait from the one sent to the reader, which is exactly the sort of confusion this feature is meant to remove.

The upper bound is 14, since 15 is reserved by the standard. At 14 the shift gives 32 x 16384, that is 524288 ETU, or about 4.95 s at 9.44 µs per ETU. This sits comfortably inside an int, so the conversion needs no wider type. The bound has to be enforced, though, because a large shift count would wrap or overflow without any sign of trouble.

I put that check in the setter of FWI and let it throw ArgumentOutOfRangeException. The numeric field already limits its input to the same two constants, so a person using the editor should not meet the exception. Code that sets the property, or a script file altered by hand, can still supply 20. Falling back silently to the ETU count in that case would run the script with a wait nobody asked for, so refusing is the more honest answer.

Saved scripts deserve care, because the class carries XML serialization attributes. A file written before this feature has no FWI element, so the field keeps its initial value of -1 and the stored ETU count applies. In the other direction, I mark the property with a default value of -1, which makes XmlSerializer leave the element out when no FWI is selected. A script that does not use the feature is therefore written as it is now. The attribute and the field initializer must agree, so both use the same constant.

Existing callers construct the command either with no arguments or with NbETU set to 4096. Neither touches the new property, so m_fwi stays at -1, the helper returns the stored count, and the reader receives 10 and 4096 respectively. The summary for those two is also the same string as before, because the "FWI" prefix only appears when an FWI is selected.

Copying is the easy thing to forget. CloneWithSameArgs lists its properties explicitly, so without an extra entry a duplicated command would quietly drop the FWI and go back to whatever ETU count lies underneath, typically 10. Copying both values also means the clone keeps the count the author may return to after setting FWI back to -1.

A few words for the user have to follow. The setter raises OnUserInterfaceDescriptionChanged when the FWI really changes, since the summary text depends on it. The field's hint says that -1 means the ETU count is used, and DescriptionText gains a sentence naming the two ways of entering the time along with the formula. The comments on NbETU and m_nbETU also need adjusting, because that number is no longer always the one that is sent.

I leave the ETU count as the default form and do not derive anything from the card automatically. Reading the FWI from an activated card would make the command depend on what ran earlier in the script, and part of its use is probably to set a deliberately short or long timeout. I also add no safety margin on top of the computed value: the summary shows the nominal waiting time, and anyone who wants slack can still type a count.

Tests should pin the conversion at its ends and in the middle: FWI 0 sends 32, FWI 7 sends 4096 and FWI 14 sends 524288, each with a different NbETU set so that precedence is proven too. Setting the FWI back to -1 should bring the ETU count back. Values of -2 and 15 should throw and leave the previous setting intact. A clone with FWI 8 should send 8192, and serializing a command without an FWI should produce no such element.

@@ -21,7 +21,7 @@
         #region Properties
 
         /// <summary>
-        /// Number of ETU to wait
+        /// Number of ETU to wait. It applies as long as no FWI is selected, see <see cref="FWI"/>
         /// </summary>
         [XmlElement]
         public int NbETU
@@ -44,6 +44,42 @@
         }
 
         /// <summary>
+        /// Frame Waiting time Integer announced by the card, from 0 to 14.
+        /// When selected, it takes precedence over <see cref="NbETU"/>. -1 means that no FWI is selected.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the element out of the saved scripts that do not use it.
+        /// </remarks>
+        [XmlElement]
+        [System.ComponentModel.DefaultValue(NoFwi)]
+        public int FWI
+        {
+            get
+            {
+                return this.m_fwi;
+            }
+
+            set
+            {
+                // Refused rather than ignored: falling back to the ETU count would run the script
+                // with a waiting time that nobody asked for.
+                if (value < NoFwi || value > MaxFwi)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The FWI must be between 0 and 14, or -1 to use the number of ETU.");
+                }
+
+                if (this.m_fwi != value)
+                {
+                    this.m_fwi = value;
+                    this.OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used to hide the scriptcommand and only display its variables
         /// </summary>
         [XmlIgnore]
@@ -87,9 +123,17 @@
         {
             get
             {
-                // Formats the stored count with invariant grouping, so 1000000 shows as
+                // Formats the count sent to the device with invariant grouping, so 1000000 shows as
                 // "1,000,000" plus the ETU unit.
-                return this.m_nbETU.ToString("N0", CultureInfo.InvariantCulture) + LanraRa.Resources.Collections.CMeasureUnitValues.Etu;
+                string waitingTime = this.GetWaitingTimeInEtu().ToString("N0", CultureInfo.InvariantCulture) + LanraRa.Resources.Collections.CMeasureUnitValues.Etu;
+
+                if (this.m_fwi == NoFwi)
+                {
+                    return waitingTime;
+                }
+
+                // The FWI comes first, as it is the value chosen by the user: "FWI 7: 4,096" plus the unit.
+                return "FWI " + this.m_fwi.ToString(CultureInfo.InvariantCulture) + ": " + waitingTime;
             }
         }
 
@@ -128,7 +172,17 @@
                                 Unit = "x 128/fc (about 9.44µs)"
                             };
 
+            // The highest FWI, 14, gives 524288 ETU, which is roughly 4.95 s.
+            var fwi = new NumericUpDownField("FWI",
+                                                            "FWI announced by the card (0 to 14). It replaces the waiting time in ETU; -1 to use the waiting time in ETU.",
+                                                            PropertyHelper<CR14443_FrameWaitingTime>.GetProperty(t => t.FWI),
+                                                            FieldType.NumericUpDown, NoFwi, MaxFwi, this)
+                            {
+                                Unit = "FWT = 32 x 2^FWI ETU"
+                            };
+
             properties.Add(nbETU);
+            properties.Add(fwi);
             return properties;
         }
 
@@ -167,7 +221,8 @@
         {
             get 
             { 
-                return "The Frame Waiting Time (FWT) defines the time within a contactless card must start its response frame after it received a command from the PCD.";
+                return "The Frame Waiting Time (FWT) defines the time within a contactless card must start its response frame after it received a command from the PCD."
+                       + " It is entered either as a number of ETU or as the FWI announced by the card (FWT = 32 x 2^FWI ETU).";
             }
         }
 
@@ -186,7 +241,8 @@
                              {
                                  Name = this.Name,
                                  ExpectedReturnCode = this.ExpectedReturnCode,
-                                 NbETU = this.m_nbETU
+                                 NbETU = this.m_nbETU,
+                                 FWI = this.m_fwi
                              };
             return result;
         }
@@ -200,8 +256,25 @@
             // A direct cast: Exists offers the command only with the Type A interface.
             IR14443_TypeA protoTypeA = (IR14443_TypeA)coupler.GetProtocolInterface(EProtocolInterface.ProtocolR14443TypeA);
             
-            // The ETU count goes to the device unchanged; the default set below is 10 ETU.
-            protoTypeA.SetFrameWaitingTime(this.m_nbETU);
+            // The device always takes an ETU count, either the one entered or the one given by the
+            // FWI; the default set below is 10 ETU.
+            protoTypeA.SetFrameWaitingTime(this.GetWaitingTimeInEtu());
+        }
+
+        /// <summary>
+        /// Gives the waiting time that applies, whichever way it was entered
+        /// </summary>
+        /// <returns>The waiting time in ETU</returns>
+        private int GetWaitingTimeInEtu()
+        {
+            if (this.m_fwi == NoFwi)
+            {
+                return this.m_nbETU;
+            }
+
+            // FWT = (256 x 16 / fc) x 2^FWI, and one ETU is 128 / fc. The FWI setter keeps the
+            // shift within 0 to 14, so the result always fits.
+            return EtuForFwiZero << this.m_fwi;
         }
 
         #endregion
@@ -215,9 +288,29 @@
         private readonly string[] m_arborescence = { "Contactless Common", "Frame Waiting Time" };
 
         /// <summary>
-        /// value of FWT
+        /// Value of the FWI property when the waiting time is given in ETU
+        /// </summary>
+        private const int NoFwi = -1;
+
+        /// <summary>
+        /// Highest FWI a card can announce, 15 being reserved
+        /// </summary>
+        private const int MaxFwi = 14;
+
+        /// <summary>
+        /// Waiting time in ETU for an FWI of 0, doubled by each further step
+        /// </summary>
+        private const int EtuForFwiZero = 32;
+
+        /// <summary>
+        /// value of FWT in ETU, used when no FWI is selected
         /// </summary>
         private int m_nbETU = 10;
+
+        /// <summary>
+        /// value of FWI, or NoFwi
+        /// </summary>
+        private int m_fwi = NoFwi;
 
         #endregion
     }
